The chest reward view repeats itself. The coin reveal and the coin idle pose each write the same counter text and animator parameters, and the card reveal and card idle pose each repeat the faction, rarity and spell setup. The copies have already drifted in order, and one fires the reset trigger a second time for no benefit. Two rarities also carry identical sound code. Please tidy this so that each kind of reward is described once and the two ways of showing it cannot diverge. Public methods, poses, sounds and tap behaviour must stay as they are.

The view has two kinds of reward, coins and a unit card, and two ways to present each, an animated reveal and a static idle pose. That makes four public methods, and today each of them spells out its whole setup. The kind of reward decides the content and the animator parameters, while the presentation decides only which trigger fires and a little bookkeeping. The code does not separate those two concerns, so every fact about a reward kind is written twice.

For coins, ShowMoney and SetIdleStateMoney both put goldCount into _coinsCounter and both write 0 to TYPE_PARAM and RARITY_PARAM. The type 0 is a bare literal in both, although the other two values of the same parameter are the named constants KNIGHTS_REWARD_TYPE and ACADEMY_REWARD_TYPE. The only record of what 0 means is a sentence in the comment above those constants.

For cards the repetition is larger. ShowCard and SetIdleStateCard both hand the card to _cardElements, both resolve the faction with the same conditional, and both write the rarity and the spell flag. The copies have already drifted: ShowCard sets IS_SPELL_PARAM before its trigger, while SetIdleStateCard sets it after. That difference is harmless, but it is what happens when one rule lives in two places. If a third faction ever needs its own type value, a maintainer has to find both conditionals, and missing one would make a card look right in the reveal and wrong when idle.

I want one private method per reward kind that writes the content and the parameters and fires nothing. SetMoneyContent takes the amount and SetCardContent takes the card. The public methods keep their names and signatures, still call Reset first, and then read as content followed by presentation. The faction conditional moves to GetCardRewardType, so the rule that every faction other than Knights counts as academy is stated in one spot, next to its explanation.

The two reveals also share an ending: they fire TAP_TRIGGER and set _isShown to false. The reason for the second step is subtle, because Reset has just set the flag to true, and at present only ShowMoney explains it. I put the pair into StartReveal and move the explanation with it. The owning window reads isShown to choose between finishing a reveal and moving on, so this pairing is worth stating once.

An alternative is a single method per kind that also takes the trigger name, or a boolean for idle versus animated. I decide against it. The idle card has to store _cardData and enable the collider, and the reveal has to play a sound and clear the flag, so a flag argument would bring branches back into the shared code. Keeping the shared methods free of triggers leaves those differences in the public methods, where they are easy to read.

SetIdleStateMoney has one more oddity. It fires RESET_TRIGGER itself, right after Reset has fired the same trigger, and its own comment says so. An animator trigger is a flag that stays set until a transition consumes it, and the animator does not evaluate transitions between two statements of one synchronous method. Setting it twice in a row therefore leaves the same state as setting it once. I drop the second call and its comment, which brings the coin idle pose in line with the card idle pose, where only Reset is relied on.

The ordering deserves care, since I am merging copies that differ. In SetIdleStateCard the spell flag now comes before IDLE_STATE_TRIGGER instead of after it, and the collider is enabled after the parameters instead of before them. In ShowCard the flag becomes false just before the sound is requested instead of just after. All of these happen within one call, before the animator next evaluates, so the animator sees the same set of values. The sound helper receives only the rarity and the new marker, so the earlier flag does not affect its choice.

Take ShowMoney(250). Under the present lines the counter reads "250", the type and rarity are both 0, the tap trigger is set and _isShown ends false. Under the new lines SetMoneyContent writes "250", COINS_REWARD_TYPE, which is 0, and rarity 0, and StartReveal sets the trigger and the flag. The end state is identical. SetIdleStateMoney(250) gives the same text and the same two zeros, with the idle trigger set and the reset trigger still pending from Reset.

Now take a Knights spell of rarity 1 with newMarkerOn true. ShowCard today writes type 1, rarity 1 and a true spell flag, fires the tap trigger and plays NewCommonCardTurn. Through SetCardContent the values are again 1, 1 and true, and the sound is the same. Passing that card to SetIdleStateCard yields the same three parameters with the idle trigger and no sound. With any other faction the type is 2 in both methods, as it is now.

The sound helper has a smaller copy of the same problem. Cases 0 and 1 hold identical bodies, choosing between NewCommonCardTurn and CommonCardTurn by isNew, and the comment above the switch already says they share those sounds. Stacking the two labels over one body makes the code say it too. I leave the remaining cases alone, because each picks a different event, and a lookup table would need its own handling for the new variant and for rarities that play nothing.

One thing I deliberately leave as it is: neither coin method writes IS_SPELL_PARAM. If a view shows a spell and then coins, that flag may keep its earlier value. The animator probably ignores it for type 0, but that would have to be checked in the controller, and writing it would be a change of behaviour that this tidy-up does not ask for. SetMoneyContent therefore writes exactly the two parameters the coin methods write today.

The comment above the reward type constants also needs to follow. It currently says that coins use 0 because no constant says it; once COINS_REWARD_TYPE sits beside the other two, that clause is redundant, and only the remark about factions needs to remain. The rarity of 0 for coins stays a literal, since it now appears once, under a comment that explains it.

A test should pin the end state of each public method, not the sequence of calls. For coins and for cards it should compare the animator parameters after the reveal and after the idle call and expect them to match, with one Knights card, one card of another faction, one spell and one non-spell. It should also check that isShown is false after either reveal and true after either idle call, and that rarities 0 and 1 request the same sound for each value of the new marker. Finally, it should confirm that the idle coin pose is still reached in a view that has just shown a card, since that is where the second reset trigger disappears.

@@ -28,9 +28,10 @@
 		private const string IDLE_STATE_TRIGGER = "idleState";
 
 		/// <summary>
-		/// Values written to the itemType parameter. Coins use 0, and every faction other than
-		/// Knights maps to the academy value.
-		/// </summary>
+		/// Values written to the itemType parameter. Every faction other than Knights maps to the
+		/// academy value.
+		/// </summary>
+		private const int COINS_REWARD_TYPE = 0;
 		private const int KNIGHTS_REWARD_TYPE = 1;
 		private const int ACADEMY_REWARD_TYPE = 2;
 
@@ -70,30 +71,17 @@
 		public void ShowMoney(int goldCount)
 		{
 			Reset();
-			_coinsCounter.text = goldCount.ToString();
-			_animator.SetInteger(TYPE_PARAM, 0);
-			_animator.SetInteger(RARITY_PARAM, 0);
-			_animator.SetTrigger(TAP_TRIGGER);
-			// Reset has just set the flag to true, so it is set back to false here. The window's
-			// next tap then completes this reveal rather than skipping past it.
-			_isShown = false;
+			SetMoneyContent(goldCount);
+			StartReveal();
 		}
 
 		public void ShowCard(UnitCardData card)
 		{
 			Reset();
-			_cardElements.Setup(card);
-			// The faction id is resolved to EFaction. Knights gives 1 and any other faction gives
-			// 2.
-			_animator.SetInteger(TYPE_PARAM,
-				card.info.factionId.GetFactionById() == EFaction.Knights ? KNIGHTS_REWARD_TYPE : ACADEMY_REWARD_TYPE);
-
-			_animator.SetInteger(RARITY_PARAM, card.info.rarity);
-			_animator.SetBool(IS_SPELL_PARAM, card.info.type == UnitType.Spell);
-			_animator.SetTrigger(TAP_TRIGGER);
+			SetCardContent(card);
+			StartReveal();
 			// Rarity and the card's new marker together pick the reveal sound.
 			PlayCardAppearSound(card.info.rarity, card.newMarkerOn);
-			_isShown = false;
 		}
 
 		public void OnTap()
@@ -120,25 +108,15 @@
 			// This is the only place that stores _cardData, so only cards in the idle grid can
 			// open the info window.
 			_cardData = card;
-			_cardElements.Setup(_cardData);
+			SetCardContent(_cardData);
 			_buttonCollider.enabled = true;
-			_animator.SetInteger(TYPE_PARAM,
-				_cardData.info.factionId.GetFactionById() == EFaction.Knights ? KNIGHTS_REWARD_TYPE : ACADEMY_REWARD_TYPE);
-
-			_animator.SetInteger(RARITY_PARAM, _cardData.info.rarity);
 			_animator.SetTrigger(IDLE_STATE_TRIGGER);
-			_animator.SetBool(IS_SPELL_PARAM, _cardData.info.type == UnitType.Spell);
 		}
 
 		public void SetIdleStateMoney(int goldCount)
 		{
 			Reset();
-			_coinsCounter.text = goldCount.ToString();
-			// Reset has already fired this trigger, and it is fired once more here before the type
-			// and rarity parameters are set to 0 and the idle trigger is fired.
-			_animator.SetTrigger(RESET_TRIGGER);
-			_animator.SetInteger(TYPE_PARAM, 0);
-			_animator.SetInteger(RARITY_PARAM, 0);
+			SetMoneyContent(goldCount);
 			_animator.SetTrigger(IDLE_STATE_TRIGGER);
 		}
 
@@ -168,6 +146,49 @@
 			_isShown = true;
 		}
 
+		/// <summary>
+		/// Writes the coin amount and its animator parameters. Coins have no rarity, so 0 is
+		/// written for it. The caller fires the trigger that plays the reveal or the idle pose.
+		/// </summary>
+		private void SetMoneyContent(int goldCount)
+		{
+			_coinsCounter.text = goldCount.ToString();
+			_animator.SetInteger(TYPE_PARAM, COINS_REWARD_TYPE);
+			_animator.SetInteger(RARITY_PARAM, 0);
+		}
+
+		/// <summary>
+		/// Fills the card elements and writes the card's animator parameters. The caller fires the
+		/// trigger that plays the reveal or the idle pose.
+		/// </summary>
+		private void SetCardContent(UnitCardData card)
+		{
+			_cardElements.Setup(card);
+			_animator.SetInteger(TYPE_PARAM, GetCardRewardType(card));
+			_animator.SetInteger(RARITY_PARAM, card.info.rarity);
+			_animator.SetBool(IS_SPELL_PARAM, card.info.type == UnitType.Spell);
+		}
+
+		private static int GetCardRewardType(UnitCardData card)
+		{
+			// The faction id is resolved to EFaction. Knights gives 1 and any other faction gives
+			// 2.
+			return card.info.factionId.GetFactionById() == EFaction.Knights
+				? KNIGHTS_REWARD_TYPE
+				: ACADEMY_REWARD_TYPE;
+		}
+
+		/// <summary>
+		/// Fires the tap trigger and marks the reveal as playing. Reset has just set the flag to
+		/// true, so it is set back to false here. The window's next tap then completes this reveal
+		/// rather than skipping past it.
+		/// </summary>
+		private void StartReveal()
+		{
+			_animator.SetTrigger(TAP_TRIGGER);
+			_isShown = false;
+		}
+
 		private void PlayCardAppearSound(int rarity, bool isNew)
 		{
 			// Rarities 0 and 1 share the common sounds, which use the "new" variant when isNew is
@@ -175,10 +196,6 @@
 			switch (rarity)
 			{
 				case 0:
-				{
-					M3AudioController.PlayEvent(isNew ? EAudioEventTag.NewCommonCardTurn : EAudioEventTag.CommonCardTurn);
-					break;
-				}
 				case 1:
 				{
 					M3AudioController.PlayEvent(isNew ? EAudioEventTag.NewCommonCardTurn : EAudioEventTag.CommonCardTurn);
